A player who leaves the guided levels partway, for example by closing the game during level three, loses everything and begins again at the starting level next time. Please make the guide pick up at the level the player had last reached, from the start of that level and with the shot counts it normally begins with, shown correctly on both counters. Levels already finished should not be recorded again on the way back. Once the guide has been completed, a later run must begin at the starting level as it does now. Play within one sitting should feel unchanged.

Start opens whatever currentLevel holds, and NextLevel is what moves that field on. Each of the first three cases of the switch assigns the next level, clears the board, opens the level object and records the finished level through RecordState, but none of them keeps the new level anywhere that outlives the process. The only thing the guide puts in PlayerPrefs is NewMan, and OverEvent writes that at the very end. So a player who closes the game in level three has nothing to come back to.

That costs the player time, and it also muddies the progress events. A player who returns and replays levels one and two passes through the same switch cases, so novice_one and novice_two are recorded a second time for progress that had already been made.

The level number alone is not enough to resume with. The shot counts are set inside the transition that leads into a level: leaving level one or two puts blue at 5, and leaving level three puts red at 5 and blue at 2. If I only restored currentLevel to level four, the level object would be right but the counts would still be the starting ones, which the scene setup displays as x1 and x5. The counts have to belong to the level being entered, not to the step that happens to lead there.

So I give each level its starting shots in one place and use it from both paths. Levels one to three begin with red 1 and blue 5, and level four begins with red 5 and blue 2. Those are the figures the present transitions produce, with the x1 that the scene shows for red until level four. NextLevel and the restore then cannot drift apart, which they easily would if the restore carried its own copy of the level-four numbers.

With that in place the three ordinary cases of NextLevel become the same action with a different target: set currentLevel, set the shots, clear the board, open the level, save it. I move that into one private method and leave the switch to pair each target with its event name. Level four still starts GameOver, and FIVE still does nothing, so the switch keeps its shape and remains easy to follow.

One ordering detail shifts. Today blue's 5 is assigned after OpenLevel when leaving levels one and two, whereas level four's numbers are assigned before it. I settle on before for all of them, since an object that wakes up with the level should find the count already in place. It would matter only if something changed the blue count while being activated, which is improbable, but it is worth a glance at the level objects.

The restore belongs in Awake, directly after the instance is assigned. Other guide components probably read currentLevel when they start, and the order of Start calls between objects is not something to lean on. If the manager restored the level in its own Start, a cannon or map that had started earlier could already have acted on the wrong level. Awake needs only PlayerPrefs and the manager's own fields for this, so it does not depend on the references the scene setup assigns after creating the component.

The counters are a different matter, because the text objects are attached after the component exists. I therefore redraw them at the end of Start, once the level is open. For a fresh guide that writes x1 and x5, the same text the scene setup already puts there. For a player resuming level four it writes x5 and x2 in place of those starting labels.

The saved value is treated with some caution. A missing key falls back to the current level, so a first run changes nothing. The value is accepted only if it is beyond the level the manager was set to start at and no further than level four. That means someone who sets the manager to start at level three is not dragged back by a saved level two, and a stray number outside the range is ignored instead of being cast into a level that does not exist.

Take a player who finishes levels one and two, then quits. Under the present lines the next start opens the starting level with blue at 5, and both events go out again as the player works back. Under the new lines entering level three saves it, so the next start opens level three with x1 and x5, and the first event from that run is novice_three. For a player who quits in level four, the next start opens level four with x5 and x2.

I save after the level has opened, not before. If opening threw, the stored level would still be the last one that worked. I also call PlayerPrefs.Save straight away, because a mobile game is often killed instead of closed properly, and an unwritten preference would be lost in exactly the situation this is meant to help with. It happens at most three times in a full run, on a level change, so the cost of the write is negligible.

Finishing must forget the saved level, or a later run of the guide would jump to level four. OverEvent is the right place, next to the NewMan write. I clear the level after that value is set, so the same flush puts both on disk together and there is no stored state in which the guide is finished but half remembered. If the player quits during the ending screens, level four is still the saved level, so they play it again and novice_four can be recorded twice; resuming inside the ending would need the soldiers' positions and I do not think it is worth it.

I considered storing more, such as remaining balls or living soldiers, and decided against it. The levels are short, and restarting the current one is easy to understand. Like NewMan, the value belongs to the device and not to an account, so two people sharing a phone share the progress. Asking the server to hold it would mean a protocol change for a small gain.

Tests should pin down the transitions first: leaving each of levels one to three gives the expected level, shot counts, event name and saved level. Next, a fresh manager with level four saved should come up with level four current before any Start runs, and show x5 and x2 afterwards. A missing value, one beyond level four and one behind the configured start should all leave the starting level alone. Finally, after OverEvent there should be no saved level, while NewMan still reads false.

@@ -1,8 +1,9 @@
 /*
  * Central controller for the guided levels, reached through the static instance by cannons, balls,
  * props and soldiers. Start indexes child objects named with LV, takes the GameObj spawn pool,
- * asks the server for role data and opens the current level. NextLevel then steps through levels
- * one to four, despawning soldiers and props between them. After level four, the GameOver
+ * asks the server for role data and opens the current level, which Awake moves on to the level
+ * saved by an earlier, unfinished run. NextLevel then steps through levels one to four, despawning
+ * soldiers and props between them and saving each level it enters. After level four, the GameOver
  * coroutine runs the red cannon's round and the ending screens, waits for touches, then records
  * the finish and loads the Network_connect scene. It also wraps pooled spawning and despawning,
  * sound playback, the combo display and event recording.
@@ -68,6 +69,10 @@
     /// 蓝色炮弹数量
     /// </summary>
     int blueBulletNumber = 5;
+    /// <summary>
+    /// 引导进度存档键
+    /// </summary>
+    private const string progressKey = "NoviceLevel";
 
 
 
@@ -276,6 +281,9 @@
         if (instance ==null)
         {
             instance = this;
+            // Restored here rather than in Start, so that other objects' Start calls already see
+            // the resumed level.
+            LoadProgress();
         }
     }
     void Start()
@@ -293,6 +301,8 @@
     
   
         OpenLevel((int)currentLevel);
+        // A resumed level can begin with other shots than the texts were set up with.
+        ShowRedBulletNumber();
     }
 
 
@@ -319,34 +329,23 @@
     /// </summary>
     public void NextLevel()
     {
-        // Each case moves one level on, and the finished level is recorded. ClearData despawns the
-        // previous level's soldiers and props before OpenLevel swaps the active level object.
-        // Level three also gives red 5 shots and blue 2 before level four. Level four starts
+        // Each case enters the next level, and the finished level is recorded. EnterLevel sets the
+        // new level's shots, clears the board, opens the level and saves it. Level four starts
         // GameOver instead of opening a level, and FIVE does nothing.
         switch (currentLevel)
         {
             case NoviceGuidanceLevel.ONE:
-                currentLevel = NoviceGuidanceLevel.TWO;
-                ClearData();
-                OpenLevel((int)currentLevel);
-                blueBulletNumber = 5;
+                EnterLevel(NoviceGuidanceLevel.TWO);
                 RecordState("novice_one");
 
                 break;
             case NoviceGuidanceLevel.TWO:
-                currentLevel = NoviceGuidanceLevel.THREE;
-                ClearData();
-                OpenLevel((int)currentLevel);
-                blueBulletNumber = 5;
+                EnterLevel(NoviceGuidanceLevel.THREE);
                 RecordState("novice_two");
 
                 break;
             case NoviceGuidanceLevel.THREE:
-                redBulletNumber = 5;
-                blueBulletNumber = 2;
-                currentLevel = NoviceGuidanceLevel.FOUR;
-                ClearData();
-                OpenLevel((int)currentLevel);
+                EnterLevel(NoviceGuidanceLevel.FOUR);
                 RecordState("novice_three");
                 break;
             case NoviceGuidanceLevel.FOUR:
@@ -407,6 +406,84 @@
         GameObject obj = levelObj[levStr];
         obj.SetActive(true);
     }
+
+    #region 引导进度
+
+    /// <summary>
+    /// 进入指定关卡
+    /// </summary>
+    /// <param name="level">关卡标识</param>
+    private void EnterLevel(NoviceGuidanceLevel level)
+    {
+        currentLevel = level;
+        SetBulletNumber(level);
+        // ClearData despawns the previous level's soldiers and props before OpenLevel swaps the
+        // active level object.
+        ClearData();
+        OpenLevel((int)level);
+        // Saved last, so a level that fails to open is not the one resumed next time.
+        SaveProgress(level);
+    }
+
+    /// <summary>
+    /// 设定关卡开始时的炮弹数量
+    /// </summary>
+    /// <param name="level">关卡标识</param>
+    private void SetBulletNumber(NoviceGuidanceLevel level)
+    {
+        // Used both when stepping to a level and when resuming it, so the two always agree.
+        switch (level)
+        {
+            case NoviceGuidanceLevel.ONE:
+            case NoviceGuidanceLevel.TWO:
+            case NoviceGuidanceLevel.THREE:
+                redBulletNumber = 1;
+                blueBulletNumber = 5;
+                break;
+            case NoviceGuidanceLevel.FOUR:
+                redBulletNumber = 5;
+                blueBulletNumber = 2;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 读取上次未完成的引导进度
+    /// </summary>
+    private void LoadProgress()
+    {
+        int saved = PlayerPrefs.GetInt(progressKey, (int)currentLevel);
+        // Progress only moves the start forward, and never past the last playable level; anything
+        // else keeps the level set on this object.
+        if (saved <= (int)currentLevel || saved > (int)NoviceGuidanceLevel.FOUR)
+        {
+            return;
+        }
+        currentLevel = (NoviceGuidanceLevel)saved;
+        SetBulletNumber(currentLevel);
+    }
+
+    /// <summary>
+    /// 保存引导进度
+    /// </summary>
+    /// <param name="level">关卡标识</param>
+    private void SaveProgress(NoviceGuidanceLevel level)
+    {
+        PlayerPrefs.SetInt(progressKey, (int)level);
+        // Written at once, because the game may be killed without a normal quit.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 清除引导进度
+    /// </summary>
+    private void ClearProgress()
+    {
+        PlayerPrefs.DeleteKey(progressKey);
+        PlayerPrefs.Save();
+    }
+
+    #endregion
     
     /// <summary>
     /// 添加蓝色炮弹道具时
@@ -876,10 +953,12 @@
 
     public void OverEvent()
     {
-        // Records the end, stores NewMan as false in PlayerPrefs, resets siteNumber and loads the
-        // Network_connect scene.
+        // Records the end, stores NewMan as false in PlayerPrefs, forgets the saved level, resets
+        // siteNumber and loads the Network_connect scene.
         RecordState("novice_end");
         PlayerPrefs.SetString("NewMan", "false");
+        // Comes after NewMan is set, so both changes are written to disk together.
+        ClearProgress();
         GlobleData.siteNumber = GoldSite.Zreo;
         SceneManager.LoadScene("Network_connect");
     }
